On the wizard's pages, the layout and conversation preview pictures only follow the theme while one of their options is checked. If no option in the group is checked when the previews are refreshed, the picture keeps whatever it had, including its old light or dark variant. After a theme change that can leave a light illustration on a dark page, or the reverse. Both previews should always match the active theme once they have shown a choice: with nothing checked, keep showing the last choice, in the right variant. A preview that has never shown a choice should stay as it is.

The refresh method resolves isDarkMode for the form and then goes through each choice group. For the layout group it tests the Checked state of three buttons in turn, and inside the matching branch it picks the dark or light resource. The conversation group has the same shape. So in these two groups the theme is only ever applied inside a branch, and a branch only runs when its button is checked.

That ties together two questions that ought to be separate: which option the picture illustrates, and which variant of it suits the theme. When no button in a group is checked, the first question has no fresh answer, and the code skips the second one as well. The comment above the layout group states this openly: the picture keeps the image it already had. Keeping the same illustration is sensible. Keeping its old colour variant is not, because isDarkMode may have changed since that image was assigned.

Take a concrete sequence. The first refresh runs with optionButton_Layout_MessagesBottom checked under a light theme, so pictureBox_Layout gets wizard_layout_bottom. Later the method runs again with no layout button checked and isDarkMode true. Under the present lines all three conditions are false, nothing is assigned, and the light picture stays on a dark form. Under the new lines the remembered option is still the messages-bottom button, the second branch matches, and the picture becomes wizard_layout_bottom_dark.

The conversation group fails the same way in the other direction. With optionButton_InMessageDetail checked in dark mode, pictureBox_Conversations shows wizard_conversations_inmessagedetail_dark. If the next refresh finds none of the three conversation buttons checked and a light theme, that dark image survives today. With the choice remembered, the same refresh assigns wizard_conversations_inmessagedetail. Neither group needs the other, so each gets its own memory.

My approach is to keep one field per group holding the option whose picture was last shown. At the start of each group I work out the option to show: the first checked button, tested in the order the branches already use, or else the remembered one. The branches then compare against that field and no longer read Checked themselves. The assignments inside them, with their pairs of resources, stay exactly as they are, so the mapping from option to illustration does not move.

A final else with a default illustration would be shorter, but it would be wrong: it would swap the user's last seen preview for some arbitrary option merely because nothing is checked at that moment. Remembering the Image object does not help either, since an image does not tell me which resource is its counterpart in the other theme. Remembering the option is the smallest piece of state that lets the existing branches answer the theme question again. I type the fields as Control because all I need is to compare references with the buttons, and the form's option buttons are almost certainly controls.

The case to be careful with is the very first refresh. The fields start as null, and if nothing is checked they stay null. A null field equals none of the three buttons, so no branch runs and the picture keeps its initial image, as it does now. I prefer that to guessing a choice nobody has made. It does mean that an initial image set elsewhere is not matched to the theme until an option has been checked during a refresh, and the comments should say so plainly.

Calls with a checked button give the same result as before. If more than one button in a group were somehow checked, the earliest still wins, because the conditional chain keeps the order of the old conditions. If a group briefly has nothing checked while the selection moves from one button to another, a refresh at that moment simply assigns the previous option's picture again, and the next one shows the new option. The one new effect is that an image is now assigned in cases where it used to be left alone. If other code in the form sets these two pictures directly, that would be overwritten, which still has to be checked, though it seems unlikely given that this method exists to choose them.

Four comments become false and have to change along with the code. The method summary says that it keeps no state of its own, which will no longer hold. The header says that a repeated run reassigns the previews from the current state, and it needs to mention the remembered choice. The notes above both groups must describe the new rule too. The method's name and its empty parameter list stay, so the other parts of the wizard that call updateWhatsNewImages need no change.

A test should pin down the pairing of option and theme across two refreshes: check an option, refresh, clear the group, switch the theme, refresh again, and expect the same option's other variant. It should do this for both groups and in both directions. A second case should refresh a new form with nothing checked and expect the picture untouched, and a third should check a different option after the cleared state and expect the new option to replace the remembered one.

@@ -1,7 +1,9 @@
 /*
  * Chooses the preview illustrations on the wizard's pages from the option buttons that are
  * currently checked and from the active theme. Each choice group maps to a light or dark resource
- * image, and running the method again reassigns the previews from the current state.
+ * image. The layout and conversation groups remember the option they last showed, so running the
+ * method again gives their previews the variant for the current theme even when no option in the
+ * group is checked at that moment.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,8 +21,17 @@
 public partial class wizardInitial : BorderlessBaseForm,
     IAccountConfigurationSource
 {
+    // The layout option whose illustration was last shown, or null while none has been shown yet.
+    private Control shownLayoutOption;
+
+    // The conversation option whose illustration was last shown, or null while none has been
+    // shown yet.
+    private Control shownConversationsOption;
+
     /// <summary>
-    /// Reads the theme and button states fresh on each call and keeps no state of its own.
+    /// Reads the theme and button states fresh on each call. The only state it keeps is the option
+    /// last shown for the layout and for the conversations, which stands in when nothing in that
+    /// group is checked.
     /// </summary>
     private void updateWhatsNewImages()
     {
@@ -28,42 +39,55 @@
         // in every branch below.
         var isDarkMode = ThemeManager.Instance.GetActiveTheme(this).IsDarkTheme;
 
-        // If none of the three layout buttons is checked, no branch runs and the layout picture
-        // keeps the image it already had.
-        if (optionButton_Layout_MessagesRight.Checked)
+        // If none of the three layout buttons is checked, the option shown last is kept, so its
+        // picture still follows the theme. Before any option has been shown, no branch runs and
+        // the layout picture keeps its initial image.
+        shownLayoutOption =
+            optionButton_Layout_MessagesRight.Checked ? optionButton_Layout_MessagesRight
+            : optionButton_Layout_MessagesBottom.Checked ? optionButton_Layout_MessagesBottom
+            : optionButton_Layout_MessagesOff.Checked ? optionButton_Layout_MessagesOff
+            : shownLayoutOption;
+
+        if (shownLayoutOption == optionButton_Layout_MessagesRight)
         {
             pictureBox_Layout.Image = isDarkMode
                 ? Properties.Resources.wizard_layout_right_dark
                 : Properties.Resources.wizard_layout_right;
         }
-        else if (optionButton_Layout_MessagesBottom.Checked)
+        else if (shownLayoutOption == optionButton_Layout_MessagesBottom)
         {
             pictureBox_Layout.Image = isDarkMode
                 ? Properties.Resources.wizard_layout_bottom_dark
                 : Properties.Resources.wizard_layout_bottom;
         }
-        else if (optionButton_Layout_MessagesOff.Checked)
+        else if (shownLayoutOption == optionButton_Layout_MessagesOff)
         {
             pictureBox_Layout.Image = isDarkMode
                 ? Properties.Resources.wizard_layout_messageoff_dark
                 : Properties.Resources.wizard_layout_messageoff;
         }
 
-        // Same rule as the layout group: when no conversation option is checked, this image is
-        // left unchanged.
-        if (optionButton_InAllViews.Checked)
+        // Same rule as the layout group: when no conversation option is checked, the one shown
+        // last is drawn again for the current theme.
+        shownConversationsOption =
+            optionButton_InAllViews.Checked ? optionButton_InAllViews
+            : optionButton_InMessageDetail.Checked ? optionButton_InMessageDetail
+            : optionButton_DisableConversations.Checked ? optionButton_DisableConversations
+            : shownConversationsOption;
+
+        if (shownConversationsOption == optionButton_InAllViews)
         {
             pictureBox_Conversations.Image = isDarkMode
                 ? Properties.Resources.wizard_conversations_everywhere_dark
                 : Properties.Resources.wizard_conversations_everywhere;
         }
-        else if (optionButton_InMessageDetail.Checked)
+        else if (shownConversationsOption == optionButton_InMessageDetail)
         {
             pictureBox_Conversations.Image = isDarkMode
                 ? Properties.Resources.wizard_conversations_inmessagedetail_dark
                 : Properties.Resources.wizard_conversations_inmessagedetail;
         }
-        else if (optionButton_DisableConversations.Checked)
+        else if (shownConversationsOption == optionButton_DisableConversations)
         {
             pictureBox_Conversations.Image = isDarkMode
                 ? Properties.Resources.wizard_conversations_disabled_dark
